The send-and-resend test is hard to read because it mixes setup plumbing with the behaviour under test. It probes for a free port inline, and it builds each one-entry report twice with the same two lines. Give that setup clear names so the test reads as its scenario: fail, resend, send. No assertion may be dropped or loosened.

The async test opens with four lines of port plumbing. It creates a `TcpListener` on loopback port 0, starts it, reads the port from `LocalEndpoint` and stops it again. Only after that does it set `ErrorReport.ApiBaseUrl`. Later it builds two reports the same way: `new ErrorReport()` followed by `AddTextFile("info.txt", ...)`, once with "unsent" and once with "sent". The only thing that differs between them is the text. The scenario the test checks is: the send fails, the report stays, the background resend delivers it, and a direct send succeeds. That scenario is buried under setup that does not vary.

I want two private static helpers next to `NewReportPath` and `ReadEntry`, which already serve the same purpose. One returns a free loopback port. The other builds a report whose only entry is `info.txt` with the given text. The comment on why port 0 is bound moves onto the port helper, since that is where the binding now happens. At the call site, a short comment stays to say that nothing listens on the port yet, so the first send fails. That is the part the test relies on.

I considered folding the save-and-send call or the polling loop into a helper too. I decided against both. The `Assert.False`/`Assert.True` results and the `File.Exists` checks around each send are the substance of the test. Hiding them would make the checks harder to see, and a test refactor must not weaken them. The first test adds files next to its text entry, so it keeps building its report by hand. Its shape differs, and forcing it through the helper would not make it clearer.

The helpers must behave exactly like the inline code. The port helper binds `IPAddress.Loopback` with port 0, starts and stops the listener the same way, and returns the port. Suppose the OS picks 49152. Today `ApiBaseUrl` becomes "http://127.0.0.1:49152" and `ErrorReportServer` is later opened on 49152. With the helper, both values are the same, because the returned `int` is still held in `port` and used in both places. The report helper produces the same archive content as before. `NewTextReport("unsent")` still leads to an `errorReport/info.txt` entry reading "unsent", which the `ReadEntry` assertion after the resend checks. `NewTextReport("sent")` yields the second file in `received`, so the count of 2 still holds.

Nothing outside this test class calls these members, and `Dispose` still resets `ApiBaseUrl`. The helpers can be private and static because they touch no instance state. `NewReportPath` stays an instance method because it needs `this.directory`. All assertions keep their exact values and order, so the test pins down the same behaviour as before.

@@ -43,6 +43,24 @@
 				return reader.ReadToEnd();
 		}
 
+		/// <summary>
+		/// Binding port 0 makes the OS pick a free port; stopping at once leaves nothing listening
+		/// there, so a send to it fails until a server is started on that port.
+		/// </summary>
+		private static int FindFreePort() {
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
+		private static ErrorReport NewTextReport(string info) {
+			var report = new ErrorReport();
+			report.AddTextFile("info.txt", info);
+			return report;
+		}
+
 		[Fact]
 		public void TrySaveWritesTheEntriesAndTheLogAndDeletesTheFilesAddedForDeletion() {
 			var userFile = Path.Combine(this.directory, "tree.f3d");
@@ -71,15 +89,10 @@
 
 		[Fact]
 		public async Task AReportNotSentStaysAndIsSentOnceTheServerAnswers() {
-			// Binding port 0 makes the OS pick a free port; stopping at once leaves nothing
-			// listening there, so the first send fails.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			// Nothing listens on the free port yet, so the first send fails.
+			int port = FindFreePort();
 			ErrorReport.ApiBaseUrl = "http://127.0.0.1:" + port;
-			var unsent = new ErrorReport();
-			unsent.AddTextFile("info.txt", "unsent");
+			var unsent = NewTextReport("unsent");
 			var path = this.NewReportPath();
 
 			// The failed send returns false but leaves the saved zip in place to be sent later.
@@ -96,8 +109,7 @@
 				Assert.False(File.Exists(path));
 				Assert.Equal("unsent", ReadEntry(Assert.Single(Directory.GetFiles(received)), "errorReport/info.txt"));
 
-				var sent = new ErrorReport();
-				sent.AddTextFile("info.txt", "sent");
+				var sent = NewTextReport("sent");
 				var sentPath = this.NewReportPath();
 				// With the server up, the send succeeds and the local file goes, so received now
 				// holds two reports.
